On the subject page, a saved phrase can only be sent exactly as it is stored. Someone who wants a phrase with a small addition, such as a room or unit number, has to type the whole subject by hand. Let users take a saved phrase from its row's context menu into the subject entry and adjust it there before sending it. Text already in the entry must not be overwritten without asking. The stored phrase stays as it is, and the rows that are not phrases should not offer this. Tapping a row, Delete and Cancel work as before.

The page has two separate routes to a subject. As its opening comment says, return or the UseThis row sends the trimmed typed text, while a phrase row sends its own title. Nothing joins the two. A phrase that is almost right is useful only to read and retype, which defeats much of the point of saving it. The row's context menu is the natural place for a link between them, and today that menu holds a single entry, Delete.

I want an Edit entry in that menu which puts the phrase into the subject entry and moves focus there. From then on the text is ordinary typed text. Return sends it through ViewModel.TrimmedTitle as it does now, and the Save row can store the changed wording as another phrase. No new way out of the page is needed, so ItemSelected keeps its meaning and its sender. That matters because the compose page casts the sender back to QuickFieldsPage.

An obvious alternative is to change what a tap does, so that it fills the entry instead of answering. That costs every user an extra step in the common case, where the stored phrase is exactly what they want, and it changes what callers get from a tap. Keeping the tap as it is and offering the slower route in the menu serves both needs.

The handler has to reach the entry, which is currently a local of the constructor called titleEntry. I turn it into a readonly field, TitleEntry, written in the same Pascal case as the existing ViewModel field. Its placeholder, both bindings and the Completed handler carry over unchanged, and it keeps its place beside the clear button in the horizontal layout.

There are two ways to fill the entry: assign the view model's Title, or assign the control's Text. Text is already bound to Title, and in Xamarin.Forms that property binds two-way by default, so setting the control takes the same path as a keystroke. Whatever the view model does in response to typing, such as colouring the background, should then happen here too. It also saves me from relying on how the Title setter is declared, and the control is needed anyway for Focus.

Overwriting needs some care, because the page is constructed with a starting title and the user may have typed more since. If the trimmed text is empty, or already equals the phrase, there is nothing to lose and Edit goes straight ahead. Otherwise it shows an alert with the phrase as the message and Replace and Cancel as the buttons. This follows the way Delete asks before it removes something. The question also comes up when the entry still holds the untouched starting title. I accept that, since the page cannot tell whether the user cares about that text, and one extra tap is cheaper than a lost subject.

Take an empty entry and a saved phrase "Check pump". Today a tap on the row answers "Check pump", and a subject of "Check pump 4" has to be typed in full. With Edit, TrimmedTitle is empty, so no question appears and the entry shows "Check pump". The user types " 4" at the end, and return sends "Check pump 4".

Now let the entry hold "Call site office" and choose Edit on the same phrase. The two texts differ, so the alert appears. Cancel returns from the handler before Text is touched, and "Call site office" stays in place. Replace puts "Check pump" in the entry and focuses it. If the entry already reads "Check pump" with a trailing space, the trimmed text matches, so there is no question and the entry simply ends up with the clean phrase.

Not every row is a phrase. UseThis and Save act on the typed text, and putting their captions into the entry would be nonsense. Delete copes with unsuitable rows by doing nothing when clicked, but I don't want to introduce another menu entry that is dead on some rows. The template runs before the cell knows its item, so the choice cannot be made there directly. I make it when the cell's BindingContext changes, and the same method takes Edit away again if a cell moves from a phrase to one of the other two rows. The click handler repeats the check, which costs little.

Edit is deliberately not tied to HasMoreButton, the condition that guards Delete. That flag marks the personal phrases, which are the only ones a user may remove. Edit changes nothing in storage, so phrases from elsewhere are just as good a starting point, and arguably the ones most in need of a small addition. Leaving Delete's own condition and confirmation alone keeps the two actions independent.

Two things remain to be checked. The captions Edit and Replace go through L.T like the other texts here, so the translations probably need entries for both if they are not there already. The word Edit could also be read as changing the stored phrase itself. Since the text visibly lands in the subject entry, I think this is clear enough in use, and the opening comment should say that the phrase is copied, so the next maintainer does not misread it.

Tests should pin down that Edit on a phrase fills the entry without raising ItemSelected, and that return afterwards sends the adjusted text. They should cover both answers to the question, plus the empty and the equal text, where no question may appear. A cell bound to a UseThis or Save item should have only Delete in its ContextActions, while one bound to a phrase should have both entries, and rebinding a cell between the two kinds should neither duplicate Edit nor leave it behind.

@@ -3,8 +3,10 @@
  * grouped list bound to a view model made from the responsible and the starting title. Every way
  * out goes through ItemSelected: pressing return or the UseThis row sends the trimmed typed text,
  * a phrase row sends its own title, and Cancel sends null. The Save row stores the typed text as a
- * phrase instead of choosing it. The context menu's Delete asks for confirmation before removing a
- * personal phrase.
+ * phrase instead of choosing it. The context menu's Edit copies a saved phrase into the entry, so
+ * that it can be adjusted before it is sent; the phrase itself stays as it is, and other text in
+ * the entry is only replaced after asking. The menu's Delete asks for confirmation before removing
+ * a personal phrase.
  */
 using System;
 using Common.Controls;
@@ -23,6 +25,8 @@
     public class QuickFieldsPage : ExtendedPopupPage
     {
         private readonly QuickFieldsViewModel ViewModel;
+        // Kept as a field because Edit_Clicked fills and focuses it.
+        private readonly Entry TitleEntry;
 
         public event EventHandler<string> ItemSelected;
 
@@ -32,12 +36,12 @@
             SetViewModel(ViewModel);
             Title = ViewModel.PageTitle;
 
-            var titleEntry = new Entry { Placeholder = L.T("Subject"), HorizontalOptions = LayoutOptions.FillAndExpand };
-            titleEntry.SetBinding(Entry.TextProperty, nameof(QuickFieldsViewModel.Title));
+            TitleEntry = new Entry { Placeholder = L.T("Subject"), HorizontalOptions = LayoutOptions.FillAndExpand };
+            TitleEntry.SetBinding(Entry.TextProperty, nameof(QuickFieldsViewModel.Title));
             // The view model drives the entry's background as well as its text.
-            titleEntry.SetBinding(BackgroundColorProperty, nameof(QuickFieldsViewModel.EntryBackgroundColor));
+            TitleEntry.SetBinding(BackgroundColorProperty, nameof(QuickFieldsViewModel.EntryBackgroundColor));
             // Return sends the view model's trimmed text straight away, skipping the list.
-            titleEntry.Completed += (s, e) => ItemSelected?.Invoke(this, ViewModel.TrimmedTitle);
+            TitleEntry.Completed += (s, e) => ItemSelected?.Invoke(this, ViewModel.TrimmedTitle);
 
             var clearButton = new Button { Text = L.T("Clear") };
             clearButton.SetBinding(Button.CommandProperty, nameof(QuickFieldsViewModel.ClearCommand));
@@ -60,6 +64,12 @@
                     // subscription.
                     delete.Clicked += Delete_Clicked;
                     cell.ContextActions.Add(delete);
+                    var edit = new MenuItem { Text = L.T("Edit") };
+                    edit.SetBinding(MenuItem.CommandParameterProperty, ".");
+                    edit.Clicked += Edit_Clicked;
+                    // Only phrase rows offer Edit, and the cell learns which row it shows when its
+                    // binding context is set, after this template has run.
+                    cell.BindingContextChanged += (s, e) => UpdateEditAction(cell, edit);
                     return cell;
                 })
             };
@@ -80,7 +90,7 @@
                 {
                     Children =
                     {
-                        new StackLayout { Orientation = StackOrientation.Horizontal, Children = { titleEntry, clearButton } },
+                        new StackLayout { Orientation = StackOrientation.Horizontal, Children = { TitleEntry, clearButton } },
                         list,
                         cancelButton
                     }
@@ -116,6 +126,48 @@
             }
         }
 
+        // The UseThis and Save rows act on the typed text; every other row is a saved phrase.
+        private static bool IsSavedPhrase(QuickFieldItem item)
+        {
+            return item.Type != QuickFieldItem.QuickFieldItemType.UseThis
+                && item.Type != QuickFieldItem.QuickFieldItemType.Save;
+        }
+
+        private static void UpdateEditAction(Cell cell, MenuItem edit)
+        {
+            var isWanted = cell.BindingContext is QuickFieldItem item && IsSavedPhrase(item);
+            var isPresent = cell.ContextActions.Contains(edit);
+            if (isWanted && !isPresent)
+            {
+                cell.ContextActions.Insert(0, edit);
+            }
+            else if (!isWanted && isPresent)
+            {
+                // The cell has moved from a phrase to one of the other rows.
+                cell.ContextActions.Remove(edit);
+            }
+        }
+
+        private async void Edit_Clicked(object sender, EventArgs e)
+        {
+            if (!((sender as MenuItem)?.CommandParameter is QuickFieldItem item) || !IsSavedPhrase(item))
+            {
+                return;
+            }
+
+            // Ask only when text would be lost: not for an empty entry or the same phrase.
+            var typed = ViewModel.TrimmedTitle;
+            if (!string.IsNullOrEmpty(typed) && typed != item.Title
+                && !await DisplayAlert(L.T("Replace"), item.Title, L.T("Replace"), L.T("Cancel")))
+            {
+                return;
+            }
+
+            // Set on the entry, whose binding passes the text on to the view model like typed text.
+            TitleEntry.Text = item.Title;
+            TitleEntry.Focus();
+        }
+
         private async void Delete_Clicked(object sender, EventArgs e)
         {
             // Only personal phrases (those with the more button) can be deleted.
